Scene statistics are wrong when a Max file's summary writes its counts with digit grouping. A line such as "Vertices: 1,234,567" is currently read as 1 vertex, so a heavy scene looks nearly empty. Vertices, faces, objects, lights and cameras should all be read in full when the digits are grouped in threes by commas, periods or whitespace. Ungrouped counts and values that are not properly grouped must read as they do today, and so must version numbers. A grouped count too large for the integer field should leave that field untouched rather than store its first digits.

All five counts in the summary loop go through the same two steps: GetStringInfo pulls a token out of the line, and int.TryParse turns it into a number. GetStringInfo strips everything up to the label and the non-digits after it, splits the rest on any non-word character, and keeps the first piece. The existing comment there already spells out the consequence: "1,234" yields "1", which still parses as an integer.

That last part is what makes this worth fixing. The parse succeeds, so the wrong number goes straight into fileInfo as if it were real. For "Vertices: 1,234,567" the text after the label is "1,234,567", the split gives "1", "234" and "567", and Vertices becomes 1. "Faces: 12.345" becomes 12 in the same way. Nothing downstream can tell those from a genuine count.

The separators do reach this point intact. The cleanup that runs before the summary text is split keeps commas, periods and whitespace, so a grouped number arrives in one piece on its label's line. An apostrophe is different: the cleanup turns it into a new line and the entry is split there, so "1'234" has already lost its tail. I leave that style out, because letting apostrophes through would alter every other entry as well. I do want a remark at the cleanup saying that the counts now depend on those three kept separators.

The join belongs inside GetStringInfo, between stripping the label and splitting into tokens. At that moment the value starts with the number itself, so an anchored pattern is enough, and everything after it can carry on as now. Changing the split expression to tolerate commas would be shorter, but it would also glue together things that are not grouped numbers, and int.TryParse would then reject values it accepts today.

The version labels use the same method, and I don't want their reading to shift. A version followed by a period and three digits would otherwise turn into a large number and then go through GetMaxVersion. So joining is something the caller asks for through an optional argument that defaults to off, and the version calls stay as they are. The counts go through a small GetCountInfo helper that asks for joining and does the parse, which also saves repeating the extra argument and int.TryParse five times.

The pattern has to be strict, since a false match would replace a plausible number with an inflated one. It wants one to three digits with a non-zero first digit, then groups of exactly three, all using the same separator. It also refuses to end where a word character follows, or where the same separator and another digit follow. So "1,2345" and "1,234,56" are not treated as grouped and still give 1. "12.5" still gives 12, and "0.125" still gives 0 because of the non-zero start.

With the join in place, "1,234,567" becomes "1234567" before the split, and Vertices is 1234567. "12.345" gives 12345, and "1 234" gives 1234 whether the gap is an ordinary or a non-breaking space, because \s covers both. "1,234.50" gives 1234: the comma group matches, the period ends it, and the split drops the fraction. An ungrouped "1234" never matches the pattern and follows the same path as before.

Whitespace is the one separator that carries some ambiguity. A line reading "Lights: 5 300" with two unrelated numbers would now be read as 5300 instead of 5. I accept that, because a count label followed by two bare numbers on one entry is probably not something the summary contains, while a space is a common grouping character in regional formats.

Size limits also behave differently for grouped text. "3,000,000,000" is stored as 3 today; joined, it exceeds what an int can hold, TryParse fails, and the assignment is skipped. The field then keeps whatever it held before, which is already what happens for an ungrouped number of that size. I prefer that to recording a 3, and it needs no special handling.

A test should feed lines through FillSummaryInformation, or reach GetStringInfo and GetCountInfo directly if that is easier to arrange. It should pin down each of the three separators, several groups in a row, and the malformed cases "1,2345", "1,234,56" and "0.125" keeping their present results. It should also check that the oversized value leaves its field alone, that all five labels behave alike, and that a version label followed by "14.000" still reads 14.

@@ -31,6 +31,12 @@
         private const string SUMMARY_INFORMATION = "\u0005SummaryInformation";
 
         /// <summary>
+        /// Pattern of a leading whole number with its digits grouped in threes, such as "1,234,567".
+        /// The first group captures the separator, which has to be the same throughout the number.
+        /// </summary>
+        private const string GROUPED_NUMBER = @"^[1-9][0-9]{0,2}([,.\s])[0-9]{3}(\1[0-9]{3})*(?!\w|\1[0-9])";
+
+        /// <summary>
         /// Checks if the 3ds Max file supports metadata.
         /// </summary>
         /// <param name="file">File to check.</param>
@@ -229,27 +235,29 @@
                 }
 
                 // Count fields are overwritten by each matching line, so the last occurrence wins.
-                if (GetStringInfo(str, "Vertices:", out string checkValue) && int.TryParse(checkValue, out outInt))
+                // Counts may carry digit group separators; a count that does not fit an integer
+                // leaves its field unchanged.
+                if (GetCountInfo(str, "Vertices:", out outInt))
                 {
                     fileInfo.Vertices = outInt;
                 }
 
-                if (GetStringInfo(str, "Faces:", out checkValue) && int.TryParse(checkValue, out outInt))
+                if (GetCountInfo(str, "Faces:", out outInt))
                 {
                     fileInfo.Faces = outInt;
                 }
 
-                if (GetStringInfo(str, "Objects:", out checkValue) && int.TryParse(checkValue, out outInt))
+                if (GetCountInfo(str, "Objects:", out outInt))
                 {
                     fileInfo.Objects = outInt;
                 }
 
-                if (GetStringInfo(str, "Lights:", out checkValue) && int.TryParse(checkValue, out outInt))
+                if (GetCountInfo(str, "Lights:", out outInt))
                 {
                     fileInfo.Lights = outInt;
                 }
 
-                if (GetStringInfo(str, "Cameras:", out checkValue) && int.TryParse(checkValue, out outInt))
+                if (GetCountInfo(str, "Cameras:", out outInt))
                 {
                     fileInfo.Cameras = outInt;
                 }
@@ -367,7 +375,9 @@
 
                             // Characters outside word, whitespace, comma, caret, colon, period,
                             // equals and hyphen become new lines; new lines are themselves control
-                            // characters, so entries split there as well.
+                            // characters, so entries split there as well. Comma, period and
+                            // whitespace have to stay, because counts may use them to group
+                            // their digits.
                             docParts = Regex.Replace(docParts, @"[^\w,^\s,^\:,^\.,^\=,^\-]", Environment.NewLine);
                             string[] prefix = docParts.Split(prefixDelimiter, StringSplitOptions.RemoveEmptyEntries);
                             var docPartsList = new List<string>(prefix);
@@ -407,8 +417,9 @@
         /// <param name="str">String separated by non word characters.</param>
         /// <param name="search">Value to search (NOT escaped).</param>
         /// <param name="outValue">Result.</param>
+        /// <param name="joinDigitGroups">True to read a number with grouped digits as a whole.</param>
         /// <returns>True if value found.</returns>
-        private static bool GetStringInfo(string str, string search, out string outValue)
+        private static bool GetStringInfo(string str, string search, out string outValue, bool joinDigitGroups = false)
         {
             if (str.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -416,8 +427,18 @@
                 // This removes everything up to the label and the non-digits after it, so
                 // "Vertices: 1234" leaves "1234".
                 var value = Regex.Replace(str, ".*\\s*.*" + searchEscaped + "[^0-9]*", string.Empty, RegexOptions.IgnoreCase);
-                // Only the first word-character token is kept, so "1,234" yields "1", which still
-                // parses as an integer.
+                if (joinDigitGroups)
+                {
+                    // The separators are dropped before the split below, so "1,234" becomes
+                    // "1234". A number that is not properly grouped is left as it is.
+                    value = Regex.Replace(
+                        value,
+                        GROUPED_NUMBER,
+                        match => match.Value.Replace(match.Groups[1].Value, string.Empty));
+                }
+
+                // Only the first word-character token is kept, so a "1,234" that was not joined
+                // yields "1", which still parses as an integer.
                 string[] items = Regex.Split(value, @"[^\w]", RegexOptions.Compiled).Where(s => s.Trim() != string.Empty).ToArray();
 
                 if (items.Length > 0)
@@ -453,6 +474,24 @@
             }
 
             outValue = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Get a count, written with or without digit group separators.
+        /// </summary>
+        /// <param name="str">String separated by non word characters.</param>
+        /// <param name="search">Label of the count (NOT escaped).</param>
+        /// <param name="count">Result.</param>
+        /// <returns>True if the label is found and its value is a valid integer.</returns>
+        private static bool GetCountInfo(string str, string search, out int count)
+        {
+            if (GetStringInfo(str, search, out string value, true))
+            {
+                return int.TryParse(value, out count);
+            }
+
+            count = 0;
             return false;
         }
 
